The circle gizmo can only show complete rings. Many ranges set up in the editor are not complete: a vision cone, a frontal attack or a slice of a ring all get drawn as a full circle, which says nothing about where they begin and end. Let a designer choose, in degrees, where the shape starts and how far it sweeps, for both the single ring and the inner/outer pair. A partial shape should read as a closed outline, in the normal and the selected colour alike. Objects already set up must keep drawing full circles.

The component can vary a ring only by its size, its smoothness and its colour. The loop in DrawCicle always starts at theta 0 and runs while theta is below 2 * Mathf.PI, and the final DrawLine always joins firstPoint to pos. No field takes part in choosing which portion of the circle appears, so anything narrower than a full turn cannot be expressed. That is the gap: a ninety degree attack range and an all-round one look identical in the scene view.

The need splits into two numbers, a start and an extent. I add m_StartAngle and m_SweepAngle, both in degrees, because people type these into the inspector and degrees are what they think in there. m_Theta stays in radians as it is, since changing its unit would alter every object that has a value saved. The defaults are 0 and 360. An object saved before these fields exist picks up the initialisers when Unity loads it, so it keeps its full rings without anybody touching it.

The direction of the angle follows from the code already present: x comes from the cosine and the local z from the sine, so 0 degrees is local +X and angles grow towards +Z. I keep that rather than measuring from the forward axis, because it leaves the default vertices where they are now. It does mean that a cone centred on forward needs a start of 90 minus half its sweep, and that angles run opposite to a positive yaw in Unity. A comment on the fields states the convention, since it is easy to guess wrongly.

Shortening the loop alone is not enough. If I only lowered the upper bound, the closing line would still run from the last point to the first and cut a chord across the opening, which is wrong for a cone and worse for a slice of a ring. So the last line has to depend on the sweep: for a full circle it returns to the first point, and for a partial one it goes to the point exactly at the end of the sweep. Without that second case an arc would stop up to one m_Theta step short of the angle the designer asked for.

The outline also needs its straight sides. For type 0 they run from the centre to m_Radius, and otherwise from m_inR to m_outR, one at the start and one at the end. I put this in DrawSweepEdges, called from both gizmo callbacks right after the colour is set, so the sides share the matrix and colour of the rings, including red for a selected object. Drawing the sides inside DrawCicle is the obvious alternative, but that method knows only one radius, and it would send lines from the centre through the hole of a ring.

Both the arcs and the sides need the same points, so PointAt turns a radius and an offset from the start into a local position. If each computed its own cosine and sine, the sides could drift from the arc ends as soon as someone changed one of them. With a start of 0 the offset is the whole angle, so the full circle gets the same coordinates as today. SweepRadians returns 2 * Mathf.PI outright for 360 or more instead of converting from degrees, so the loop bound is exactly the present one and no rounding in the conversion can add or lose a step.

Take a radius of 1, m_Theta of 0.1 and type 0. Today that gives 63 points, 62 segments and the closing line, whatever range the object stands for. With a start of 0 and a sweep of 90, the bound is about 1.571, so the loop draws 15 segments up to angle 1.5, near (0.071, 0, 0.997), and the last line reaches (0, 0, 1). The two sides go from the centre to (1, 0, 0) and to (0, 0, 1). With the sweep left at 360 the result is again 62 segments plus the closing line.

For a ring with m_inR 2 and m_outR 5, a start of 45 and a sweep of 90, the sides join (1.414, 0, 1.414) to (3.536, 0, 3.536) and (-1.414, 0, 1.414) to (-3.536, 0, 3.536). The slice is centred on local forward and its hole stays empty.

The limits need some care. The Range attribute holds the inspector to 0 through 360, but a script can assign anything, so SweepRadians treats negative values as 0 and everything from 360 up counts as a full circle. At a sweep of 0 the loop never runs. The present zero initial values for pos and firstPoint would then produce a stray line from the centre, so I start both from the real first point and begin the loop at m_Theta. That also removes the need for the theta == 0 branch, and the unused beginPoint goes with the old setup. The outcome is a single radial line, which is a fair picture of an empty sweep. When m_Theta exceeds the sweep, the arc becomes one chord between the correct ends.

A check should pin the default first: the same vertices and a closed ring at 360, with no sides drawn. Then a 90 degree sweep should end exactly on its end angle for a step that does not divide it, both types should have their sides at the right radii, and sweeps of 0, below 0 and above 360 should behave as described. Gizmos calls are awkward to assert on, so looking at the scene view with a few objects is probably the practical way to do it.

@@ -3,6 +3,8 @@
  * or an inner and an outer ring otherwise. Rings use m_Color normally and red while the object is
  * selected. Both gizmo callbacks clamp the angle step, swap in the object's transform matrix and
  * colour, draw, and then restore the previous Gizmos state.
+ * When m_SweepAngle is below 360, only that part of the rings is drawn, starting at m_StartAngle,
+ * with a straight line closing the outline at each end.
  */
 using UnityEngine;
 public class HeGizmosCircle : MonoBehaviour
@@ -15,6 +17,12 @@
 
     public float m_inR;
     public float m_outR;
+
+    // Both in degrees. 0 is the local +X axis and angles grow towards local +Z.
+    public float m_StartAngle = 0f;
+    [Range(0f, 360f)]
+    public float m_SweepAngle = 360f;
+
     public Color m_Color = Color.green;
 
     void OnDrawGizmos()
@@ -29,6 +37,7 @@
         Gizmos.matrix = transform.localToWorldMatrix;
         Color oldColor = Gizmos.color;
         Gizmos.color = m_Color;
+        DrawSweepEdges();
         if (type == 0)
         {
             DrawCicle(m_Radius);
@@ -52,6 +61,7 @@
         Gizmos.matrix = transform.localToWorldMatrix;
         Color oldColor = Gizmos.color;
         Gizmos.color = Color.red;
+        DrawSweepEdges();
         if (type == 0)
         {
             DrawCicle(m_Radius);
@@ -65,29 +75,45 @@
         Gizmos.matrix = oldMatrix;
     }
 
+    float SweepRadians()
+    {
+        if (m_SweepAngle >= 360f)
+            return 2 * Mathf.PI;
+        return Mathf.Max(m_SweepAngle, 0f) * Mathf.Deg2Rad;
+    }
+
+    // theta is in radians, measured from m_StartAngle.
+    Vector3 PointAt(float r, float theta)
+    {
+        float angle = m_StartAngle * Mathf.Deg2Rad + theta;
+        return new Vector3(r * Mathf.Cos(angle), 0, r * Mathf.Sin(angle));
+    }
+
+    // The sides start at the centre for a single ring and at the inner ring otherwise.
+    void DrawSweepEdges()
+    {
+        if (m_SweepAngle >= 360f)
+            return;
+        float nearR = type == 0 ? 0f : m_inR;
+        float farR = type == 0 ? m_Radius : m_outR;
+        float sweep = SweepRadians();
+        Gizmos.DrawLine(PointAt(nearR, 0f), PointAt(farR, 0f));
+        Gizmos.DrawLine(PointAt(nearR, sweep), PointAt(farR, sweep));
+    }
+
     void DrawCicle(float r)
     {
-        Vector3 pos = Vector3.zero;
-        Vector3 beginPoint = Vector3.zero;
-        Vector3 firstPoint = Vector3.zero;
-        // With m_Theta 0.1, the angles 0 to about 6.2 give 63 points and 62 segments. The closing
-        // line after the loop joins the last point back to the first.
-        for (float theta = 0; theta < 2 * Mathf.PI; theta += m_Theta)
+        float sweep = SweepRadians();
+        Vector3 firstPoint = PointAt(r, 0f);
+        Vector3 pos = firstPoint;
+        // With m_Theta 0.1, a full circle gives 63 points and 62 segments. The line after the loop
+        // joins the last point back to the first, or to the exact end of a partial sweep.
+        for (float theta = m_Theta; theta < sweep; theta += m_Theta)
         {
-            float x = r * Mathf.Cos(theta);
-            float y = r * Mathf.Sin(theta);
-            Vector3 endPoint = new Vector3(x, 0, y);
-            if (theta == 0)
-            {
-                firstPoint = endPoint;
-            }
-            else
-            {
-                Gizmos.DrawLine(pos, endPoint);
-            }
+            Vector3 endPoint = PointAt(r, theta);
+            Gizmos.DrawLine(pos, endPoint);
             pos = endPoint;
-
         }
-        Gizmos.DrawLine(firstPoint, pos);
+        Gizmos.DrawLine(pos, m_SweepAngle >= 360f ? firstPoint : PointAt(r, sweep));
     }
 }
